AS_Execute is the only data call that never recovers from a dropped channel. When the connection has gone stale after some idle time, every other provider call reconnects and logs in again on its own. AS_Execute instead fails with the raw communication error, and the caller has to log in again manually. It should recover from a broken channel the same way AS_DataRequest does. Timeouts should still be reported rather than retried.

Today AS_Execute sends the command and maps every failure to a COMException. A CommunicationException keeps its original message, with no recovery. The summary above the method even says so: the call is never retried. The neighbouring provider calls share one recovery pattern. On a CommunicationException they call InicializaServer, which aborts the broken channel, rebuilds it with the stored host and port, and replays the stored login. Then they make the same call once more. AS_Execute is the odd one out. A client that sits idle and then runs a command gets an error, while a fetch at the same moment would have recovered quietly.

Two variants of the pattern already exist in the class. AS_ApplyUpdates retries on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetParams and AS_RowRequest retry only on CommunicationException and report a timeout with the inactivity message. For AS_Execute I follow the second variant. A command usually writes. A timeout means the request may have reached the server and run there, so replaying it could apply the change twice. A communication failure on a faulted or stale channel usually means nothing was sent. So only the CommunicationException block changes. The TimeoutException block stays as it is, and so do the FaultException block and the generic Exception block. FaultException derives from CommunicationException, and its catch block comes first, so server faults are still passed through without a reconnect.

The retry runs inside the catch block and reuses the same ref Params and ref OwnerData. A failed first call should leave those untouched, although that is probably the proxy's behaviour rather than something this method enforces. If the retry throws, the exception skips the sibling catch blocks and reaches COM unwrapped, as it already does in AS_ApplyUpdates. The same goes for InicializaServer. When the replayed ProgramLogin returns 1, InicializaServer throws its own COMException with the login error text, and that also propagates as is. If ProgramLogin was never called, the replayed login sends a null array. What the service does with that still has to be checked, but it is the same risk every other retrying method already carries. The summary comment becomes false and has to be rewritten to describe the new behaviour.

Here is an example. A client logs in, idles until the channel faults, then runs the test helper's AS_Execute with an update statement. Today it gets a COMException carrying the communication exception's message, and the update does not run. With the change, the channel is rebuilt, the login is replayed from g_data_in, the update runs once, and the method returns normally. A second example is a call that times out. It throws a COMException whose text is "System.TimeoutException" followed by the inactivity message, both before and after the change.

A test should fault the channel before calling AS_Execute. It should then assert two things: the call succeeds, and ProgramLogin is replayed exactly once. A second test should confirm that a timeout still produces the inactivity COMException without a reconnect. A third should confirm that a FaultException still maps straight to a COMException carrying the fault's message.

@@ -327,8 +327,10 @@
         }
 
         /// <summary>
-        /// This call is never retried. Every failure becomes a COMException, and a communication
-        /// failure keeps the original message text.
+        /// A communication failure rebuilds the channel, logs in again and retries the call once,
+        /// as AS_DataRequest does. A timeout is not retried, because the server may already have
+        /// run the command, and is reported with the inactivity message. If the reconnect or the
+        /// retry fails, its exception reaches COM unwrapped.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -340,9 +342,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                //Cuando entra acá es porque el canal fallo, generalmente debido a inactividad
+                //Entonces inicializamos nuevamente el servidor
+                InicializaServer();
+
+                //Y reintentamos el método, si falla de nuevo toca revisar como esta que el servidor si esta bien
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException ex)
             {
